A batch that reaches the print queue while the server is shutting down can be half accepted. Some of its jobs get queued and some are rejected, and a printer seen for the first time can get a fresh worker that shutdown never waits for. A batch should be either fully accepted or rejected as draining. Nothing should be queued or started once shutdown has closed the queues.

EnqueueBatch checks IsDraining before it takes _gate. It then runs the per-printer capacity check, which calls WorkerFor for each group until one exceeds the limit, and enqueues each job through Enqueue. StopAsync takes the same gate, completes every worker's channel and snapshots the worker loops it will wait for. A request can pass the IsDraining check just before the application starts stopping and then block on the gate while StopAsync holds it. Once it gets the gate, the only thing that notices the stop is TryWrite failing inside Enqueue. That happens job by job, after earlier jobs of the same batch may already have been accepted.

Take a batch with a job for printer B, which has no worker yet, followed by a job for printer A, which has one. Today the capacity check calls WorkerFor("B"), which creates a new worker with an open channel and a running loop that StopAsync's snapshot does not contain. The B job is then written to that channel, Active goes to 1 and its state becomes "queued". Only the A job's TryWrite fails and throws DrainingException. The caller sees the exception and never receives the tasks, since no list is returned. The B entry is still picked up by a loop nobody awaits, and its task faults with an exception nobody observes. If the A job comes first, the exception arrives immediately, but the B worker already exists, because Any evaluates every group when none exceeds the limit. With the new lines, both orders throw DrainingException before the capacity check runs. No worker is created, nothing is queued, and no state is written.

The fix is a _stopped flag that StopAsync sets under _gate before it completes the channels. EnqueueBatch rechecks it as the first thing under the gate. Because both sides hold the same lock, a batch either fully precedes StopAsync, so its workers are in the snapshot and its entries are in channels that are then completed, or it sees the flag and touches nothing. I considered checking IsDraining again under the gate instead. That probably works as long as the host fires ApplicationStopping before calling StopAsync, but it ties correctness to that ordering. An explicit flag holds even when StopAsync is called directly, for example in tests. I keep the outer IsDraining check as the cheap early exit, and I keep the TryWrite guard in Enqueue as a last line of defence. It should now be unreachable from EnqueueBatch, so its comment stays true. StartAsync still enqueues through Enqueue directly. It runs before any stop, so it needs no change.

The exception type and message callers get are the same DrainingException as before. Only the point at which it is thrown moves, so callers need no change. A batch accepted before the stop behaves exactly as today: its entries are drained by loops StopAsync awaits, and PrintAsync turns them into DrainingException while they stay spooled.

A test should stop the dispatcher, mark the lifetime as not stopping so the outer check passes, then enqueue a batch for one known and one unknown printer. It should assert that DrainingException is thrown, that StatusOf returns null for both job ids, and that no worker loop was started for the unknown printer.

@@ -27,6 +27,8 @@
     private readonly ConcurrentQueue<string> _finished = new();
     /// <summary>Cancelled when the host's stop timeout runs out, which ends a print still running.</summary>
     private readonly CancellationTokenSource _abort = new();
+    /// <summary>Set under <see cref="_gate"/> once StopAsync closes the queues; no job is accepted after that.</summary>
+    private bool _stopped;
 
     public bool IsDraining => lifetime.ApplicationStopping.IsCancellationRequested;
 
@@ -41,6 +43,9 @@
         var max = options.CurrentValue.Limits.MaxQueuePerPrinter;
         lock (_gate)
         {
+            // Checked again under the gate: a batch that passed the check above while StopAsync was closing
+            // the queues would otherwise be half queued, or start a worker that StopAsync no longer waits for.
+            if (_stopped) throw new DrainingException();
             if (jobs.GroupBy(j => j.Printer.SystemName, StringComparer.OrdinalIgnoreCase)
                     .Any(g => WorkerFor(g.Key).Active + g.Count() > max))
                 return null;
@@ -74,6 +79,8 @@
         Task[] loops;
         lock (_gate)
         {
+            // No worker is created or fed from here on, so the loops below are all there is to wait for.
+            _stopped = true;
             foreach (var worker in _workers.Values) worker.Queue.Writer.TryComplete();
             loops = [.. _workers.Values.Select(w => w.Loop)];
         }
